Press, flick and release events come only from real touches, so in the Unity editor or a desktop build without a touch screen nothing can be pressed or flicked, and every input check needs a device. Let the mouse drive the same events there. The left button should act as finger 0 and the right as finger 1, so overlapping presses can be tried, and the glow stick should follow a single-button drag. Real touches take priority: when one arrives, any held button is released first. Mobile builds and touch behaviour must stay as they are.

Update works entirely from Unity's touch list. It enters its main block only when Input.touchCount is above zero, and then loops over Input.touches and switches on each touch's phase. On a machine with a mouse and no touch screen the count stays at zero, so the loop never runs and no subscriber hears anything. The cause is simply that there is no second source of input.

That matters because both GameManager and TimingCtrl attach onTouchListener to m_listenerInput. They receive their presses through this component, so without touches that route is silent in the editor. Feeding the mouse in here serves both of them without either having to know about it.

I consider two shapes for this. One is a separate mouse routine in Update that raises the events itself. That would repeat the ray cast, the tracking and the flick decision, and the two copies would drift apart, which is bad for something whose purpose is to try out touch behaviour. The other is to put the mouse in front of the existing switch, so that the switch cannot tell the difference. I take the second.

Unity's Touch is awkward to fill in by hand, so I introduce a small private struct, PointerSample, with the three things needed here: fingerId, position and phase. The field names match those of Touch and position stays a Vector2, so the body of the loop can keep reading touch.phase and touch.position as it does now. CollectPointers fills a list of these samples once per frame, and Update loops over that list.

For real touches the collected list is a plain copy, in the order Input.touches gives. A touch with finger id 0 at (100,100) in phase Began reaches the switch today as exactly those values, and afterwards it arrives as a sample with the same id, position and phase. I keep a touchCount check around the copy, so Input.touches is still not read on frames without touches.

The mouse side needs memory, because Unity reports buttons as states and edges and not as phases. A private MouseFinger holds whether its button is down and where the cursor was last frame. It turns a button-down into Began, a changed position into Moved, an unchanged one into Stationary and a button no longer held into Ended. A resting finger already reaches the switch as Stationary, so a resting button gets the same treatment, and it still counts as a pointer that is down.

Take the left button pressed at (100,100), dragged to (180,110) on the next frame and let go there on the one after. Today touchCount is 0 on all three frames and nothing happens. With the new lines the list holds finger 0 Began at (100,100), then finger 0 Moved at (180,110), then finger 0 Ended at (180,110). Whether the middle or last step counts as a flick is left to the same judgement a finger gets, including the s_fltEffectiveTime window, which starts at 0.2 seconds.

The choice of ids deserves care. A negative or very large id would never clash with a touch, but listeners probably use the id to remember which finger holds what, possibly as an index, and an unusual value could upset them. Using the button number gives 0 for left and 1 for right, which are ids they should already cope with. Two buttons rather than one also means that overlapping presses can be tried, although both share one cursor position.

Sharing ids with touches means the two sources must never be active together. A button therefore starts a press only when no touch is present, and if a touch arrives while a button is held, that button yields a Canceled sample at the cursor and forgets its press. Mouse samples go into the list before the touches, so finger 0 from the mouse is finished before a touch that is also finger 0 is handled. The same rule covers platforms where Unity mirrors touches as mouse buttons: the mirrored button-down coincides with a touch, so it should not produce a second press. That last part is worth checking on a real touch-screen desktop.

The screen lock returns before anything is collected, and I leave that where it is. Touch phases missed under the lock are still not replayed. The mouse does slightly better, because its release is detected by asking whether the button is still held: if it is let go during the lock, the first unlocked frame yields Ended. A button first pressed during the lock is ignored until it is pressed again, because its down edge has passed by then.

The glow stick currently checks that Input.touchCount is exactly 1, which would never be true for the mouse. Counting the collected samples instead gives the same number for touches alone and gives 1 for a single held button. With both buttons held the count is 2 and the object stays where it is, just as it does with two fingers.

I limit the mouse to the editor and standalone builds with a symbol defined at the top of the file, so the platform condition is written once. A runtime test was the alternative, but on a phone Unity can present touches as mouse buttons, and leaving the mouse code out of those builds altogether is the firmest way to keep them as they are. The list and the struct are compiled everywhere, since touches pass through them too.

One thing to check outside this component is whether any other script already reads the mouse for editor play, since such a path would now fire alongside this one. I also correct the comments that speak only of Unity's finger ids, and extend the listener description, which says nothing about ids, because a subscriber needs to know what 0 and 1 mean when they come from the mouse.

Tests should pin the phase sequence for one button: Began once, Moved only when the cursor has changed position, Stationary otherwise, Ended once. They should also cover a touch arriving during a held button, where the mouse's Canceled must precede the touch's Began, and a button let go during the lock, where Ended appears on the first unlocked frame. For touches alone, the collected samples should equal Input.touches in ids, positions, phases and order.

@@ -5,7 +5,14 @@
  * counts as a flick when it happens within a short time window, and directional moves also need
  * enough distance. With one finger down, an optional glow-stick object follows the finger. A debug
  * menu can tune both the flick time and the flick distance.
+ *
+ * In the editor and in desktop builds the left and right mouse buttons stand in for two fingers
+ * while no real touch is present. They go through the same code as touches, so presses, flicks,
+ * releases and the glow-stick object can be tried without a device.
  */
+#if UNITY_EDITOR || UNITY_STANDALONE
+#define MOUSE_AS_FINGER
+#endif
 using System.Collections.Generic;
 using CommonDefine;
 using UnityEngine;
@@ -14,7 +21,8 @@
 {
     /// <summary>
     /// Subscriber signature. hitObject is null for flicks and for releases that hit nothing.
-    /// direction is meaningful only for flicks.
+    /// direction is meaningful only for flicks. fingerId is Unity's id for a touch. For the mouse it
+    /// is 0 for the left button and 1 for the right button.
     /// </summary>
     public delegate void listener(InputType type, int fingerId, GameObject hitObject, DirectionType direction = DirectionType.Right);
     public event listener m_listenerInput;
@@ -23,6 +31,29 @@
     private RaycastHit _hit;
     private Ray _ray;
     private DebugGUINode _customDebugNode;
+
+    /// <summary>
+    /// State of one pointer in the current frame. It carries the parts of a Touch that this class
+    /// reads, under the same names, so a mouse button can be handled exactly like a finger.
+    /// </summary>
+    private struct PointerSample
+    {
+        public readonly int fingerId;
+        public readonly Vector2 position;
+        public readonly TouchPhase phase;
+
+        public PointerSample(int fingerId, Vector2 position, TouchPhase phase)
+        {
+            this.fingerId = fingerId;
+            this.position = position;
+            this.phase = phase;
+        }
+    }
+
+    /// <summary>
+    /// Every pointer that is down or was just let go in this frame. Refilled by CollectPointers.
+    /// </summary>
+    private List<PointerSample> _lstPointer = new List<PointerSample>();
 
     /// <summary>
     /// Per-finger record of where and when the touch began. It is re-initialised if the same finger
@@ -76,8 +107,8 @@
     }
 
     /// <summary>
-    /// Keyed by Unity's fingerId. Entries are added on a press that hits a collider and removed on
-    /// end or cancel.
+    /// Keyed by Unity's fingerId, or by the button number for the mouse. Entries are added on a
+    /// press that hits a collider and removed on end or cancel.
     /// </summary>
     private Dictionary<int, InputPosition> _dicInputData = new Dictionary<int, InputPosition>();
     /// <summary>
@@ -92,6 +123,71 @@
     /// </summary>
     private static float s_fltEffectiveTime = 0.2f;
 
+#if MOUSE_AS_FINGER
+    /// <summary>
+    /// Turns one mouse button into the phases a finger would go through. The button number doubles
+    /// as the finger id.
+    /// </summary>
+    private class MouseFinger
+    {
+        private int _button;
+        private bool _isDown = false;
+        private Vector2 _vecLastPos = Vector2.zero;
+
+        public MouseFinger(int button)
+        {
+            _button = button;
+        }
+
+        /// <summary>
+        /// Adds this button's sample for the current frame, or nothing if it is not in use.
+        /// </summary>
+        public void Collect(bool isTouching, List<PointerSample> samples)
+        {
+            Vector2 pos = Input.mousePosition;
+
+            if (!_isDown)
+            {
+                // A press never starts during a touch. Unity may mirror touches as mouse buttons,
+                // and the finger ids would clash.
+                if (!isTouching && Input.GetMouseButtonDown(_button))
+                {
+                    _isDown = true;
+                    _vecLastPos = pos;
+                    samples.Add(new PointerSample(_button, pos, TouchPhase.Began));
+                }
+                return;
+            }
+
+            // A button held still is reported as Stationary, so it counts as a pointer that is down.
+            TouchPhase phase = TouchPhase.Stationary;
+            if (isTouching)
+            {
+                phase = TouchPhase.Canceled;
+                _isDown = false;
+            }
+            else if (!Input.GetMouseButton(_button))
+            {
+                // The held state is checked instead of the button-up event, so a release that
+                // happened during the screen lock is still noticed afterwards.
+                phase = TouchPhase.Ended;
+                _isDown = false;
+            }
+            else if (pos != _vecLastPos)
+            {
+                phase = TouchPhase.Moved;
+            }
+            _vecLastPos = pos;
+            samples.Add(new PointerSample(_button, pos, phase));
+        }
+    }
+
+    /// <summary>
+    /// Left button as finger 0 and right button as finger 1.
+    /// </summary>
+    private MouseFinger[] _mouseFingers = new MouseFinger[] { new MouseFinger(0), new MouseFinger(1) };
+#endif
+
     private void Start()
     {
         if (BuildInfo.IsEnableDebugMenu)
@@ -108,16 +204,20 @@
 
     private void Update()
     {
-        // While the screen lock is active, touches are ignored for that frame. Phases missed then
-        // are not replayed, so a finger may stay tracked until its next end event.
+        // While the screen lock is active, all input is ignored for that frame. Touch phases missed
+        // then are not replayed, so a finger may stay tracked until its next end event. A mouse
+        // button let go during the lock is reported as ended on the first frame after it.
         if (ScreenLock.IsActive)
         {
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-            foreach (Touch touch in Input.touches)
+        CollectPointers();
+
+        if (_lstPointer.Count > 0)
+        {
+            // Each entry is a real touch or a mouse button standing in for one.
+            foreach (PointerSample touch in _lstPointer)
             {
                 switch (touch.phase)
                 {
@@ -177,7 +277,7 @@
                         // The glow object follows only single-finger drags. The screen point is
                         // turned into world space and then into the parent's local space, and is
                         // pushed just in front of the near clip plane.
-                        if (Input.touchCount == 1)
+                        if (_lstPointer.Count == 1)
                         {
                             if (m_gobjCyalume != null)
                             {
@@ -287,6 +387,32 @@
         return ret;
     }
 
+    /// <summary>
+    /// Refills _lstPointer for this frame. Real touches are copied as they are, in Unity's order.
+    /// </summary>
+    private void CollectPointers()
+    {
+        _lstPointer.Clear();
+
+#if MOUSE_AS_FINGER
+        // The mouse goes first. If a touch has just arrived, a held button is cancelled before the
+        // touch, which may have the same finger id, is handled.
+        bool isTouching = Input.touchCount > 0;
+        foreach (MouseFinger mouse in _mouseFingers)
+        {
+            mouse.Collect(isTouching, _lstPointer);
+        }
+#endif
+
+        if (Input.touchCount > 0)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                _lstPointer.Add(new PointerSample(touch.fingerId, touch.position, touch.phase));
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // The debug node is disposed and the subscribers dropped so nothing keeps this destroyed
@@ -297,7 +423,8 @@
     }
 
     /// <summary>
-    /// Returns null for a finger that is not currently tracked.
+    /// Returns null for a finger that is not currently tracked. A mouse button standing in for a
+    /// finger is looked up by its button number.
     /// </summary>
     public InputPosition GetInputPosition(int fingerId)
     {
